When the corner field picture is given a section width or height that cannot be a real size, such as zero, a negative number, NaN or infinity, nothing records it. Leave a diagnostic warning naming the dimension and its old and new values, so bad drawings can be traced. Values must still be accepted as today.

Both setters take whatever float arrives. The height setter says so itself: zero, negative or NaN heights are stored as given, and OnPropertyValueChanged follows. The width setter returns early in one case and otherwise stores the value for UpdateView to read. A nonsensical size therefore goes straight into the picture, and the only symptom is probably a collapsed or misplaced drawing, far from the assignment that caused it. The setter is the last point where the old and the new value are both known, so that is where I want the trace.

I don't want to reject or clamp. Throwing would turn a bad drawing into a failure for code that gets through today, and clamping would hide the wrong input. Other code builds this picture from an element and recognises it by type, and a warning affects neither. One private helper serves both setters so that they agree on what counts as unusable. It writes through System.Diagnostics.Trace, which I qualify in full because one call hardly justifies another import.

The test is written as "greater than zero and not infinite" so that NaN, which fails every ordered comparison, falls through to the warning. With SectionHeight at 2000, assigning -50 today stores it and raises the notification without a word; afterwards it does the same, preceded by "privaRenCornerField: SectionHeight is set to -50 (was 2000), which is not a usable size." Assigning 1800 stays silent both before and after.

The call has to come before the store, or the old value would be lost. In the width setter it sits after the early return, so an assignment that stops there is not reported. The height setter has no such exit, so setting zero twice warns twice, matching its two notifications. Trace calls only exist in builds that define TRACE, which still has to be checked for this project. A test with a trace listener should pin down one warning each for 0, -50, NaN and positive infinity, none for 1800, and that the height getter still returns the assigned value.

@@ -699,6 +699,9 @@
                     return;
                 }
 
+                // Reported before the store, while the old width is still known.
+                TraceUnusableSize("SectionWidth", sectionWidth, value);
+
                 // Stored before the redraw, so UpdateView sees the new width. With the two lines
                 // swapped, the view would be drawn from the old value.
                 sectionWidth = value;
@@ -719,12 +722,30 @@
             set
             {
                 // Any float is accepted as given. No range or sign is enforced here, so zero,
-                // negative or NaN heights are stored as they arrive.
+                // negative or NaN heights are stored as they arrive, after a trace warning.
+                TraceUnusableSize("SectionHeight", sectionHeight, value);
                 sectionHeight = value;
                 // Called after the store, so anything it triggers reads the new height. Unlike the
                 // width setter, this path does not call UpdateView directly.
                 OnPropertyValueChanged();
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning when a section size is zero, negative, NaN or infinite. It only
+        /// reports, so the calling setter still stores the value as given.
+        /// </summary>
+        private static void TraceUnusableSize(string propertyName, float oldValue, float newValue)
+        {
+            // NaN fails the comparison, so it is reported along with zero and negative sizes.
+            if (newValue > 0 && !float.IsInfinity(newValue))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "privaRenCornerField: {0} is set to {1} (was {2}), which is not a usable size.",
+                propertyName, newValue, oldValue);
+        }
     }
 }
